The falling obstacle can drop and start its tapping stage more than once per spawn. A second call to PerformAnimation during the 0.5 s drop restarts the drop. That later starts the stage twice, so every tap counts double and two lower effects appear. A call after the obstacle has broken, or after the player has run into it, drops the faded model again. The game then slows to 0.2 with input off, and the taps may never finish the stage. Each spawned obstacle should drop and run its tapping stage exactly once, and start fresh after despawn.

PerformAnimation skips a new drop only while `inLiandian` is true. That flag is set in StartLiandian, which iTween calls when the 0.5 s MoveTo finishes. It is cleared again when the obstacle breaks or StopLiandian runs. So `inLiandian` is false in two states where a new drop is wrong: while the model is still falling, and after the stage has ended. The existing comment about "a repeated call during an active stage" shows that PerformAnimation is expected to run more than once. It is probably called from a periodic distance check in the base class. Any such call in those two windows goes straight through to `SetActive(true)`, a new random material and a new `iTween.MoveTo`.

Take a spawn with thresholds (3, 10, 20) and two calls 0.3 s apart. Today the second call starts a second MoveTo with "oncomplete" set to StartLiandian, so StartLiandian runs twice. It spawns two xiayan effects and adds ProcessLiandian to `EasyTouch.On_TouchUp` twice. Each tap on the model then raises `curTap` by two, so the obstacle breaks after 10 real taps instead of 20. With the fix, the second call returns at once: one effect, one subscription, 20 taps.

Now take a call after the final non-tutorial tap. At that point `phase` is Phase3, both colliders are off and the model is fading to alpha 0. Today the call re-enables both colliders, registers the object as `curLiandianObj` again and drops the invisible model. StartLiandian then sets speed 0.2 and turns input off. Every tap branch requires a phase below Phase3, so no tap can end the stage, and only a collision through StopLiandian restores the game. The same drop and slowdown happen after StopLiandian. In that case, because StopLiandian cleared `curLiandianObj`, the call also puts the dead obstacle back as the current one. With the fix, the call leaves colliders, registration, speed and input untouched.

The fix needs a separate piece of state, because `inLiandian` and `phase` cannot tell these cases apart. During the drop `phase` is PhaseNone, exactly as before any drop. After StopLiandian, `phase` can be any value below Phase3. I add a private flag that is set just before the MoveTo starts and cleared only in OnDespawned. PerformAnimation returns early when that flag is set and the stage is not active. This check comes before the colliders are armed and the object is registered, so neither happens after the stage has ended. The existing behaviour during an active stage stays: colliders are re-armed and the object is re-registered, with no new drop.

The sprint and Adiwang early return sits before the new check, and the flag is not yet set at that point. So an obstacle reached while sprinting can still drop on a later call once the sprint ends, as it does today. I set the flag only after the `inLiandian` check and immediately before the model is shown. The flag therefore marks exactly the moment a drop begins.

As a second safeguard, StartLiandian returns at once if the stage is already active. Once the flag exists, StartLiandian should only ever run once per drop. But it is reached through a string callback from iTween. If it ever ran a second time while active, it would again subscribe the handler twice and spawn a duplicate effect. That is the same failure this change removes, so the guard is cheap insurance. It does not change the normal first call, where `inLiandian` is still false.

OnDespawned already resets `curTap`, `inLiandian` and `phase` for pooling, and now resets the new flag alongside them. Without that, a reused instance would never drop again. The PerformAnimation summary currently says the method drops the model "unless tapping is already active". I update it to also name the drop-in-progress and already-finished cases. Nothing outside the class sees a new name, and StopLiandian, ProcessLiandian and the tutorial path stay as they are.

A test should pin down three things. Two PerformAnimation calls within the drop time should produce one StartLiandian and one touch-up subscription. A call after the final tap should leave game speed at 1, input enabled, and both colliders disabled. After OnDespawned and OnSpawned, the same instance should drop and run its stage once more.

@@ -80,6 +80,12 @@
     LiandianPhase phase = LiandianPhase.PhaseNone;
 
     /// <summary>
+    /// Set when the drop begins and cleared only on despawn, so each spawned obstacle drops and
+    /// runs its tapping stage at most once, however often PerformAnimation is called.
+    /// </summary>
+    bool hasDropped = false;
+
+    /// <summary>
     /// Caches the animator, model, renderers and colliders, then hides the model and disables both
     /// colliders so the obstacle stays inert until PerformAnimation.
     /// </summary>
@@ -194,6 +200,7 @@
         base.OnDespawned();
 
         curTap = 0;
+        hasDropped = false;
         inLiandian = false;
         phase = LiandianPhase.PhaseNone;
 
@@ -220,9 +227,10 @@
 
     /// <summary>
     /// Called once the runner is within triggerDistance. It does nothing while sprinting or in the
-    /// Adiwang state. Otherwise it arms the colliders and registers this object with the
-    /// GameManager, and unless tapping is already active it shows the model with a random material
-    /// and drops it.
+    /// Adiwang state, nor once the drop has begun while no tapping stage is active (during the
+    /// drop, or after the obstacle broke or was hit). Otherwise it arms the colliders and registers
+    /// this object with the GameManager, and unless tapping is already active it shows the model
+    /// with a random material and drops it.
     /// </summary>
     public override void PerformAnimation()
     {
@@ -233,6 +241,15 @@
                 //冲刺状态或者阿迪王状态不开启
                 return;
             }
+        }
+
+        // Once the drop has begun, calls outside an active stage change nothing: during the drop a
+        // second call would restart it and subscribe to taps twice, and after the obstacle broke or
+        // was hit it would drop the faded model again and slow the game for a stage the taps may
+        // be unable to finish.
+        if (hasDropped && !inLiandian)
+        {
+            return;
         }
 
         selfCollider.enabled = true;
@@ -247,6 +264,7 @@
             return;
         }
 
+        hasDropped = true;
         liandianModel.gameObject.SetActive(true);
 
         Material mat = RandomMaterial();
@@ -278,6 +296,13 @@
     /// </summary>
     void StartLiandian()
     {
+        // The stage starts only once per drop; a stray completion callback while it is already
+        // active must not spawn another effect or subscribe to taps a second time.
+        if (inLiandian)
+        {
+            return;
+        }
+
         //生成下炎
         GameObject downFx = (GameObject)GameObject.Instantiate(xiayanObj, xiayanPos.position, Quaternion.identity);
 
